Turning thunder off while a thunder-on run is still waiting out its delay leaves the monster in a broken look. The off run restores the normal materials, light and background. When the delay ends, the waiting run hides the eyes anyway, switches the skeleton on and repaints the body, skeleton and teeth with thunder materials.

Thunder turned off during the wait should stay off. The delayed half must not land afterwards. `Statics.thunderTrue` should read false once thunder has been turned off.

The hide and restore steps are now two hand-copied mirror images. They should become one routine, so the two directions cannot drift apart.

The thunder enumerator works in two halves. On its first call with `thunderOn` set, it does several things at once: it sets `Statics.thunderTrue`, stops any x-ray, starts `ThunderLight`, loads the three thunder materials and repaints the background. It then yields a `WaitForSeconds(thunderDelay)` and parks in state 2. When it resumes, it paints the body and tongue with `thunderMonsterMaterial`, turns off the eyelid and eyeball renderers, activates the skeleton meshes and gives them `thunderSkeletonMaterial`, and gives every tooth the same material. On a first call with `thunderOn` false, it does the reverse in one step and never yields.

The problem is that state 2 acts on a decision made several seconds earlier. It checks nothing when it resumes. Take `thunderDelay` of 2 seconds, and suppose a thunder-off enumerator is started one second after thunder-on. At t=1 the off run puts back the stock or custom monster material, `monsterMtl` on the tongue, the main light intensity, the eye renderers, the `Skeleton` and `Teeth` materials, the inactive skeleton and `bkgndMtl` on the background. It then starts `Colorize`. At t=2 the first enumerator resumes in state 2. It puts `ThunderNeeko` back on the body and tongue, hides the eyes, reactivates the skeleton and gives skeleton and teeth the overlay-queue thunder material. The result has a normal background and normal light but a thunder body with no eyes, and it stays that way until thunder is turned off again.

The off path also never clears `Statics.thunderTrue`. Within these lines, the flag is only ever set to true. So even a check on resume would have nothing to look at unless the off path also takes responsibility for the flag.

The fix has two parts. The off path clears `Statics.thunderTrue` before it restores anything. State 2 then reads the flag first, and if it is false it finishes at once, with state 1 and a false return, touching nothing. In the example, at t=1 the flag goes false and the body is restored. At t=2 the resumed run sees false and ends, so the restored look stays.

I prefer the shared flag over the alternatives the code suggests. One would be to keep a reference to the waiting enumerator and stop it from the off side. That would need the controller to track which coroutine it started, and that bookkeeping lives outside this file. The other would be to compare materials on resume. That is fragile, because the custom-skin branch means there are two correct "normal" body materials. The flag already exists, it is already what `ThunderLight` and the rest of the game can read, and it costs one write and one read.

Clearing the flag in the off path is a change callers will notice. After thunder off, `Statics.thunderTrue` reads false, where before it stayed true unless something else reset it. That is the meaning the flag's name promises, and the task asks for it.

One thing still has to be checked. If `ThunderLight`, or some other routine, clears `Statics.thunderTrue` on its own before the delay runs out, state 2 would now skip the body changes during a thunder that is still meant to be on. `ThunderLight` is started with only the main light and probably leaves the flag alone, but I want to confirm that before relying on it.

The second half of the work is the duplication that made this easy to get wrong. State 2 and the off path each walk `monsterEyelidMeshes`, `eyeballs`, `skeletonMeshes` and `teeth` in their own hand-written loops. Each loop has its own set of holder fields, and all but the teeth loops have their own coerce-and-cast boilerplate. The two sets are meant to be exact mirror images, but nothing ties them together.

I am folding them into one private method on the enumerator. It takes a direction and the two materials to apply. Eyelid and eyeball renderers get `enabled = !thunder`. Skeleton meshes are activated before repainting when going into thunder, and deactivated after repainting when coming out. That keeps the exact per-mesh order both loops use today: SetActive(true), then the material, on the way in; the material, then SetActive(false), on the way out. The `UnityRuntimeServices.Update` call after each step stays where it was.

The teeth loop reads `controller.teeth` at call time and paints every entry, just as both loops do now. The scene setup fills that array with ten tooth renderers, so each direction still repaints ten teeth. Thunder passes `thunderSkeletonMaterial` for both skeleton and teeth. The restore passes `skeletonMaterial` and `teethMaterial`, which are still loaded by the off path just before.

The helper works on locals rather than on the enumerator's fields. A helper called from two paths should not write through one path's holder fields. Those fields are internal members of the enumerator, and I leave them as they are.

The monster and tongue material assignments stay outside the helper. In thunder both get `thunderMonsterMaterial`. In restore the body depends on `Statics.usingCustomSkin` and the tongue always gets `monsterMtl`, so there is no single pair of materials to pass, and folding them in would only add parameters. The main light, the background and the `Colorize` call also stay where they are on the off path, in their current order.

Several comments need updating. The file's header gains the cancellation and the cleared flag. The MoveNext summary now says state 2 applies the body changes only while `Statics.thunderTrue` is still set. The comments about renderers being turned off instead of materials swapped, about skeleton ordering and skeleton meshes ending up inactive, and about the teeth array move into the helper, where that code now lives. The closing comment about both paths finishing with state 1 stays true, because the new early exit also sets state 1 and returns false.

A few edge cases. If thunder is turned off and then on again inside the first run's delay, the flag is true again when the first run resumes. It then applies the same thunder body a second time, which is harmless because the second run would apply the identical materials. An off run with no thunder ever started simply sets an already-false flag and restores as before. With `thunderDelay` of 0 the resume comes on the next step, and the flag check behaves the same.

A test should cover four things. First, a thunder-on enumerator advanced past its yield with the flag still set ends with eyelid and eyeball renderers disabled, skeleton meshes active and teeth on `thunderSkeletonMaterial`. Second, the same enumerator resumed after a thunder-off run leaves the eyes enabled, the skeleton inactive and the teeth on `Teeth`. Third, `Statics.thunderTrue` is false after any off run. Fourth, the off path on its own still ends with every skeleton mesh inactive, regardless of its starting state.

@@ -4,7 +4,8 @@
  * the skeleton meshes and hands the GUI every hiding place that holds a bug. It then yields once
  * per frame until its duration runs out or Statics.xRayTrue is cleared, and finally calls
  * StopXray. The thunder enumerator either starts thunder, waits thunderDelay seconds and then
- * hides the eyes and repaints the skeleton and teeth, or restores the normal look in one step.
+ * hides the eyes and repaints the skeleton and teeth unless thunder was turned off during the
+ * wait, or clears Statics.thunderTrue and restores the normal look in one step.
  * Both use _state 1 for finished and 2 for resumed.
  */
 using Boo.Lang.Runtime;
@@ -358,9 +359,77 @@
 			}
 
 			/// <summary>
+			/// Puts the monster's body into the thunder look or back out of it, so the delayed
+			/// half of thunder and the restore are one routine run in two directions. Eyelid and
+			/// eyeball renderers are turned off for thunder and back on otherwise, skeleton meshes
+			/// are switched on or off, and every skeleton mesh and tooth gets the given material.
+			/// </summary>
+			private void SetThunderBody(bool thunder, Material skeletonMat, Material teethMat)
+			{
+				// Eyelids and eyeballs are hidden by turning off their renderers rather than by
+				// swapping materials.
+				IEnumerator eyelidList = UnityRuntimeServices.GetEnumerator(controller.monsterEyelidMeshes);
+				while (eyelidList.MoveNext())
+				{
+					object current = eyelidList.Current;
+					if (!(current is GameObject))
+					{
+						current = RuntimeServices.Coerce(current, typeof(GameObject));
+					}
+					GameObject eyelidMesh = (GameObject)current;
+					eyelidMesh.renderer.enabled = !thunder;
+					UnityRuntimeServices.Update(eyelidList, eyelidMesh);
+				}
+				IEnumerator eyeballList = UnityRuntimeServices.GetEnumerator(controller.eyeballs);
+				while (eyeballList.MoveNext())
+				{
+					object current = eyeballList.Current;
+					if (!(current is Transform))
+					{
+						current = RuntimeServices.Coerce(current, typeof(Transform));
+					}
+					Transform eyeballTransform = (Transform)current;
+					eyeballTransform.gameObject.renderer.enabled = !thunder;
+					UnityRuntimeServices.Update(eyeballList, eyeballTransform);
+				}
+				IEnumerator skeletonList = UnityRuntimeServices.GetEnumerator(controller.skeletonMeshes);
+				while (skeletonList.MoveNext())
+				{
+					object current = skeletonList.Current;
+					if (!(current is GameObject))
+					{
+						current = RuntimeServices.Coerce(current, typeof(GameObject));
+					}
+					GameObject boneMesh = (GameObject)current;
+					// Thunder switches a mesh on before repainting it; the restore repaints it
+					// first and then switches it off, so skeleton meshes end up inactive whatever
+					// their state was before thunder began.
+					if (thunder)
+					{
+						boneMesh.SetActive(true);
+						UnityRuntimeServices.Update(skeletonList, boneMesh);
+					}
+					boneMesh.renderer.sharedMaterial = skeletonMat;
+					UnityRuntimeServices.Update(skeletonList, boneMesh);
+					if (!thunder)
+					{
+						boneMesh.SetActive(false);
+						UnityRuntimeServices.Update(skeletonList, boneMesh);
+					}
+				}
+				// Every tooth in controller.teeth gets the same material; an empty array leaves
+				// nothing to change.
+				GameObject[] toothMeshes = controller.teeth;
+				for (int i = 0; i < toothMeshes.Length; i++)
+				{
+					toothMeshes[i].renderer.sharedMaterial = teethMat;
+				}
+			}
+
+			/// <summary>
 			/// There are three states. State 1 is finished. State 2 resumes after the delay and
-			/// applies the body changes. Any other value is the first call, which either starts
-			/// thunder and waits or restores everything at once.
+			/// applies the body changes while Statics.thunderTrue is still set. Any other value is
+			/// the first call, which either starts thunder and waits or restores everything at once.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -370,63 +439,19 @@
 				}
 				if (_state == 2)
 				{
+					// A thunder-off run during the wait has already restored the normal look and
+					// cleared Statics.thunderTrue, so the delayed half is dropped rather than
+					// painting thunder back over the restored monster.
+					if (!Statics.thunderTrue)
+					{
+						YieldDefault(1);
+						return false;
+					}
 					// These materials were loaded by the first call of this same enumerator, and
 					// state 2 is reached only through the thunderOn branch.
 					controller.usedMonsterMesh.renderer.sharedMaterial = thunderMonsterMaterial;
 					controller.tongueMesh.renderer.sharedMaterial = thunderMonsterMaterial;
-					eyelidEnumerator = UnityRuntimeServices.GetEnumerator(controller.monsterEyelidMeshes);
-					while (eyelidEnumerator.MoveNext())
-					{
-						object current = eyelidEnumerator.Current;
-						if (!(current is GameObject))
-						{
-							current = RuntimeServices.Coerce(current, typeof(GameObject));
-						}
-						eyelid = (GameObject)current;
-						// Eyelids and eyeballs are hidden by turning off their renderers rather
-						// than by swapping materials; the restore branch turns those renderers
-						// back on.
-						eyelid.renderer.enabled = false;
-						UnityRuntimeServices.Update(eyelidEnumerator, eyelid);
-					}
-					eyeballEnumerator = UnityRuntimeServices.GetEnumerator(controller.eyeballs);
-					while (eyeballEnumerator.MoveNext())
-					{
-						object current = eyeballEnumerator.Current;
-						if (!(current is Transform))
-						{
-							current = RuntimeServices.Coerce(current, typeof(Transform));
-						}
-						eyeball = (Transform)current;
-						eyeball.gameObject.renderer.enabled = false;
-						UnityRuntimeServices.Update(eyeballEnumerator, eyeball);
-					}
-					skeletonEnumerator = UnityRuntimeServices.GetEnumerator(controller.skeletonMeshes);
-					while (skeletonEnumerator.MoveNext())
-					{
-						object current = skeletonEnumerator.Current;
-						if (!(current is GameObject))
-						{
-							current = RuntimeServices.Coerce(current, typeof(GameObject));
-						}
-						skeletonMesh = (GameObject)current;
-						// Skeleton meshes are switched on and given the thunder skeleton material;
-						// the restore branch reverses both, setting the material first and then
-						// deactivating the mesh.
-						skeletonMesh.SetActive(true);
-						UnityRuntimeServices.Update(skeletonEnumerator, skeletonMesh);
-						skeletonMesh.renderer.sharedMaterial = thunderSkeletonMaterial;
-						UnityRuntimeServices.Update(skeletonEnumerator, skeletonMesh);
-					}
-					toothIndex = 0;
-					teeth = controller.teeth;
-					teethCount = teeth.Length;
-					// Every tooth in controller.teeth gets the same thunder skeleton material; an
-					// empty array leaves nothing to change.
-					for (; toothIndex < teethCount; toothIndex++)
-					{
-						teeth[toothIndex].renderer.sharedMaterial = thunderSkeletonMaterial;
-					}
+					SetThunderBody(true, thunderSkeletonMaterial, thunderSkeletonMaterial);
 				}
 				else
 				{
@@ -456,6 +481,9 @@
 						return Yield(2, new WaitForSeconds(thunderDelay));
 					}
 					// Thunder off: everything below runs in this single call, without yielding.
+					// Clearing the flag first tells a thunder-on run still waiting out its delay
+					// to skip its body changes when it resumes.
+					Statics.thunderTrue = false;
 					skeletonMaterial = (Material)Resources.Load("Skeleton");
 					teethMaterial = (Material)Resources.Load("Teeth");
 					// The main light goes back to the intensity the controller stored in
@@ -472,53 +500,9 @@
 						controller.usedMonsterMesh.renderer.sharedMaterial = uberManager.monsterCustomMtl;
 					}
 					controller.tongueMesh.renderer.sharedMaterial = uberManager.monsterMtl;
-					restoredEyelidEnumerator = UnityRuntimeServices.GetEnumerator(controller.monsterEyelidMeshes);
-					while (restoredEyelidEnumerator.MoveNext())
-					{
-						object current = restoredEyelidEnumerator.Current;
-						if (!(current is GameObject))
-						{
-							current = RuntimeServices.Coerce(current, typeof(GameObject));
-						}
-						restoredEyelid = (GameObject)current;
-						restoredEyelid.renderer.enabled = true;
-						UnityRuntimeServices.Update(restoredEyelidEnumerator, restoredEyelid);
-					}
-					restoredEyeballEnumerator = UnityRuntimeServices.GetEnumerator(controller.eyeballs);
-					while (restoredEyeballEnumerator.MoveNext())
-					{
-						object current = restoredEyeballEnumerator.Current;
-						if (!(current is Transform))
-						{
-							current = RuntimeServices.Coerce(current, typeof(Transform));
-						}
-						restoredEyeball = (Transform)current;
-						restoredEyeball.gameObject.renderer.enabled = true;
-						UnityRuntimeServices.Update(restoredEyeballEnumerator, restoredEyeball);
-					}
-					restoredSkeletonEnumerator = UnityRuntimeServices.GetEnumerator(controller.skeletonMeshes);
-					while (restoredSkeletonEnumerator.MoveNext())
-					{
-						object current = restoredSkeletonEnumerator.Current;
-						if (!(current is GameObject))
-						{
-							current = RuntimeServices.Coerce(current, typeof(GameObject));
-						}
-						restoredSkeletonMesh = (GameObject)current;
-						restoredSkeletonMesh.renderer.sharedMaterial = skeletonMaterial;
-						UnityRuntimeServices.Update(restoredSkeletonEnumerator, restoredSkeletonMesh);
-						// Skeleton meshes end up inactive after this path, whatever their state
-						// was before thunder began.
-						restoredSkeletonMesh.SetActive(false);
-						UnityRuntimeServices.Update(restoredSkeletonEnumerator, restoredSkeletonMesh);
-					}
-					restoredToothIndex = 0;
-					restoredTeeth = controller.teeth;
-					restoredTeethCount = restoredTeeth.Length;
-					for (; restoredToothIndex < restoredTeethCount; restoredToothIndex++)
-					{
-						restoredTeeth[restoredToothIndex].renderer.sharedMaterial = teethMaterial;
-					}
+					// Eyes come back on, skeleton meshes are repainted and left inactive, and the
+					// teeth get the stock teeth material.
+					SetThunderBody(false, skeletonMaterial, teethMaterial);
 					GameObject.Find("Quad_Background").renderer.sharedMaterial = uberManager.bkgndMtl;
 					// Restoration ends by starting the controller's Colorize coroutine with a 0.3
 					// grey at full alpha.
